When a caller hands over a stream that already holds data and stands past its beginning, the renderer's output is not treated as a document of its own. Position and length include the caller's earlier bytes, and seeking to the beginning or truncating reaches into them, so offsets come out wrong and existing content can be destroyed. Output should count from where the stream stands when the primary stream is created. Moves before that point should be refused, and reopening a rewound stream should land on it. Streams at position zero, or unable to seek, must behave as now.

The provider's purpose is to let a renderer write its document into a stream the caller owns. The wrapper handed to the renderer treats the caller's stream as if it were the document: Seek, SetLength, Length and Position all forward their arguments and results unchanged. That is right only when the document begins at byte zero of that stream, and nothing in CreatePrimaryStream checks or records where the stream stands.

A caller who owns the stream has every reason to put something in it first, such as a header, an envelope or an earlier document. Take a MemoryStream holding 10 bytes with its position at 10. The renderer opens the primary stream and writes 100 bytes, and the wrapper then reports Position 110 and Length 110. A format that stores internal offsets, as PDF does in its cross-reference table, records numbers that are 10 too high for the document on its own.

The destructive case is worse. With the same stream, Seek(0, SeekOrigin.Begin) goes to byte 0 of the caller's data, so a renderer that returns to patch its first bytes overwrites the caller's header. SetLength(0), a natural way to start over, discards the 10 bytes altogether. Nothing signals either event, because both are legitimate operations on the underlying stream.

What I want is for the wrapper to present a view whose zero is the document's first byte. For the example the start is 10. After the 100 bytes are written, Position becomes 110 minus 10, which is 100, and Length is 100 as well. Seek(0, SeekOrigin.Begin) moves the underlying stream to 10 and returns 0, and SetLength(0) trims the underlying stream to 10, leaving the header intact.

The moment at which the start is captured matters. In the provider's constructor it is too early, since the caller may still write a preamble between building the provider and rendering. In OpenStream it is too late, because every opened wrapper shares one stream and one position: a second wrapper opened after 100 bytes have been written would take 110 as its zero and lose sight of the document. CreatePrimaryStream is the point where a document comes into being, so I read the position there and store it in the SingleStreamInfo next to Owner. A second call then gets its own start, while an earlier stream info keeps the one it was created with.

Another route is to render into a private buffer and copy it across on Close. That would isolate the caller's bytes too, but it holds whole documents in memory and changes when data reaches the caller, and Close would have to do far more than the flush the header comment promises. Translating a handful of numbers is cheaper and leaves the data path alone.

A stream that cannot seek has no usable Position, so asking for it would normally throw. I test CanSeek first and use a start of 0 in that case. With a start of 0, Seek forwards its arguments directly, and the other members add or subtract zero, so an unseekable stream raises its own exceptions just as it does today. The same holds for a fresh stream at position zero: Seek(-4, SeekOrigin.End) on it reaches the underlying stream as exactly that call.

With a non-zero start, negative targets need care. Setting Position to -3 in the example would translate to 7, a perfectly valid place inside the caller's header, so the underlying stream would accept it. A small helper shared by Position and SetLength rejects negative values with ArgumentOutOfRangeException before adding the start. When the start is 0 the helper passes the value along untouched, so the underlying stream still decides how to object. Seek computes an absolute target for each SeekOrigin and throws IOException if it falls before the start, which is how the framework's own streams answer a seek before the beginning.

Seeking from the end goes through the wrapper's Length rather than the raw one. Some streams, MemoryStream among them, allow the position to sit past the end. If the caller leaves it at 10 while only 5 bytes exist, subtracting would give a length of -5, so Length is floored at zero. Seek(0, SeekOrigin.End) then resolves to the start instead of being refused as a move into the caller's region. An unknown SeekOrigin value gets an ArgumentException.

There is also the caller who rewinds the stream to 0 after rendering and then opens the primary stream again. Today that wrapper begins at byte 0. With a start of 10 it would report Position -10 and begin in the header, so OpenStream moves the underlying stream forward to the start when it stands before it. If it stands at or after the start I leave it alone, because wrappers still share the position. A caller who rewinds while a wrapper is already open can still produce a negative Position; that is interference during rendering, and I do not try to police it.

The visible shift is confined to callers who supply a seekable stream at a non-zero position. Anyone there relying on a seek to zero to replace the old content would now get the document placed after it, which is the intended difference, though call sites that reuse one stream for several renders still need checking. The header comment says each operation passes through, which stops being true for positions and lengths, so it has to describe the new counting while keeping the promise that the stream stays open and owned by the caller.

Tests should begin with the 10-byte header: after 100 bytes are written, Position and Length read 100, a seek to zero followed by a write alters byte 10 and not byte 0, and SetLength(0) leaves the header. They should pin the refusals, with Position set to -3 and Seek(-1, SeekOrigin.Begin) both throwing and the underlying position unmoved. Reopening after a rewind should give Position 0. Finally, an empty stream should show unchanged results, and an unseekable one should let CreatePrimaryStream and OpenStream succeed while Position still throws NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Sends a renderer's output into one caller-supplied stream: the primary stream info opens
  * wrappers over that stream, while secondary streams are not supported, with creation returning
- * null and the list always empty. The wrapper passes each operation through but only flushes on
- * Close, so the underlying stream stays open and owned by the caller.
+ * null and the list always empty. Positions, lengths and seeks on a wrapper count from the place
+ * where the caller's stream stood when the primary stream was created, so a renderer cannot reach
+ * back into bytes the caller put there first. Closing a wrapper only flushes, so the underlying
+ * stream stays open and owned by the caller.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.IO;
 using System.IO;
@@ -22,9 +24,15 @@
 			_stream = stream;
 		}
 
+		/// <summary>
+		/// The document starts where the caller's stream stands at this call, so each call
+		/// begins a new document with its own start.
+		/// </summary>
 		public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
 		{
-			return _primaryStream = new SingleStreamInfo(GetStreamUri(suggestedFileExtension), mimeType, this);
+			// A stream that cannot seek has no position to ask for, and needs no translation.
+			long start = _stream.CanSeek ? _stream.Position : 0;
+			return _primaryStream = new SingleStreamInfo(GetStreamUri(suggestedFileExtension), mimeType, this, start);
 		}
 
 		public override StreamInfo CreateSecondaryStream(string relativeName, string mimeType, string suggestedFileExtension)
@@ -56,27 +64,46 @@
 
 		private sealed class SingleStreamInfo : StreamInfo
 		{
-			public SingleStreamInfo(System.Uri uri, string mimeType, SingleStreamStreamProvider owner)
+			public SingleStreamInfo(System.Uri uri, string mimeType, SingleStreamStreamProvider owner, long start)
 				: base(uri, mimeType)
 			{
 				Owner = owner;
+				Start = start;
 			}
 
 			private SingleStreamStreamProvider Owner { get; set; }
 
+			/// <summary>
+			/// Position in the provider's stream of the document's first byte.
+			/// </summary>
+			private long Start { get; set; }
+
 			public override Stream OpenStream()
 			{
+				Stream stream = Owner._stream;
+
+				// The caller may have rewound the stream past the document's first byte.
+				if (stream.CanSeek && stream.Position < Start)
+				{
+					stream.Position = Start;
+				}
+
 				// Every opened wrapper shares the provider's stream and its position.
-				return new NotClosingStream(Owner._stream);
+				return new NotClosingStream(stream, Start);
 			}
 
 			private class NotClosingStream : Stream
 			{
 				private readonly Stream _stream;
+				/// <summary>
+				/// Position in the underlying stream that this wrapper presents as zero.
+				/// </summary>
+				private readonly long _start;
 
-				public NotClosingStream(Stream stream)
+				public NotClosingStream(Stream stream, long start)
 				{
 					_stream = stream;
+					_start = start;
 				}
 
 				/// <summary>
@@ -96,12 +123,38 @@
 
 				public override long Seek(long offset, SeekOrigin origin)
 				{
-					return _stream.Seek(offset, origin);
+					if (_start == 0)
+					{
+						return _stream.Seek(offset, origin);
+					}
+
+					long target;
+					switch (origin)
+					{
+						case SeekOrigin.Begin:
+							target = _start + offset;
+							break;
+						case SeekOrigin.Current:
+							target = _stream.Position + offset;
+							break;
+						case SeekOrigin.End:
+							target = _start + Length + offset;
+							break;
+						default:
+							throw new System.ArgumentException("Invalid seek origin.", nameof(origin));
+					}
+
+					if (target < _start)
+					{
+						throw new IOException("Cannot seek to a point before the start of the rendered output.");
+					}
+
+					return _stream.Seek(target, SeekOrigin.Begin) - _start;
 				}
 
 				public override void SetLength(long value)
 				{
-					_stream.SetLength(value);
+					_stream.SetLength(ToUnderlying(value));
 				}
 
 				public override int Read(byte[] buffer, int offset, int count)
@@ -120,9 +173,21 @@
 
 				public override bool CanWrite => _stream.CanWrite;
 
-				public override long Length => _stream.Length;
+				// The underlying stream may end before the start if the caller positioned it past its end.
+				public override long Length => System.Math.Max(0L, _stream.Length - _start);
 
-				public override long Position { get => _stream.Position; set => _stream.Position = value; }
+				public override long Position { get => _stream.Position - _start; set => _stream.Position = ToUnderlying(value); }
+
+				private long ToUnderlying(long value)
+				{
+					// With a non-zero start a negative value could be a valid place in the caller's own bytes.
+					if (_start > 0 && value < 0)
+					{
+						throw new System.ArgumentOutOfRangeException(nameof(value));
+					}
+
+					return _start + value;
+				}
 			}
 		}
 	}
